The item removal tests only check removals that empty a player completely. Removing 4 cans from a player who carries 4 must leave 0, and the console removal is run without a count. An agent that ignored the requested quantity and took everything would still pass. Please cover removals that leave something behind, items spread over several belt slots, repeated removals from the same player, the console command with a count, and a second player whose items must stay untouched. Taking too much from a player is the costliest mistake this feature can make, so the tests should catch it.

I start from what the removal checks prove today. The player is given 4 cans, `remove_item` is asked for 4, the reply must say `removedCount` is 4 and the player must end with 0. The only other quantities sent in that test are 3 against a holding of 2, which is refused as insufficient, and 2 while the hook is off, which is refused as disabled. No successful call ever asks for less than the player has.

That leaves a plain hole. Suppose the agent dropped the quantity on its way to the game event and cleared the item entirely, while still echoing the requested number in its reply. With 4 held and 4 asked, the outcome is 0 left and a `removedCount` of 4, exactly what is asserted. With 5 held and 2 asked, the same fault leaves 0 where 3 should remain, and nothing in the present checks makes that call.

The console side has the same gap. `rii World2RiiCy foodCan` is run without a count, and the player must end with 0. The only call that passes a number names `w2NoSuchItem`, which is turned away as unknown before the number can matter. That call also happens when the player carries no cans, so if the command wrongly took something else along with the error, the test would have nothing to notice it with.

Part of the cause is the set-up helper. `Hold` accepts one `count` and writes it to `belt[0]`, so a single call can only produce one stack. Removal across stacks is where the arithmetic gets interesting: one stack has to be used up and another reduced. With a single slot filled, an implementation that looks only at the first matching stack behaves just like a correct one.

I therefore let `Hold` take any number of counts through a `params int[]`, one belt slot per count, starting from slot 0. The existing calls with a single number compile as they are and fill slot 0 as before. Slots beyond the given counts still come from the cloned belt, so a call with one count does not tidy up a second stack left by an earlier call. I say so in the comment, since it would surprise someone reusing a player.

The alternative is to call `Hold` with an explicit slot index, once per stack. I decide against it because each call sends and saves a full inventory, so a three-stack set-up would pass through two intermediate states that no test wants. One package carrying the whole belt is closer to what a client would send, and the counts read naturally at the call site: `Hold(name, "foodCan", 3, 2)`.

The quantity cases fit a theory, since they share every step and differ only in numbers. The first is one stack of 5 with 2 asked, leaving 3. The second is stacks of 2, 3 and 1 with 4 asked, leaving 2. The third is stacks of 2 and 3 with 5 asked, leaving 0. Each compares the reply's `removedCount` with the quantity asked and then counts what the player really carries.

Those numbers are chosen to separate specific faults. With 2, 3 and 1 held and 4 asked, code that deletes whole stacks until the quantity is covered takes 2 and then 3, and leaves 1 instead of 2. With 2 and 3 held and 5 asked, code that touches only the first stack leaves 3 instead of 0. The single stack of 5 catches the one that clears everything. I also assert the starting total, so a set-up that loses a stack is reported as such.

I deliberately do not check which slot the remainder sits in. Nothing in these checks promises an order, and the game event may well walk the slots in its own way. The total is the contract that the reply speaks about, in `removedCount` and in the insufficient message, so the total is what I pin down. Asserting per-slot contents would turn an incidental detail into a requirement.

Repeated removal deserves its own test. The message `insufficient: have 2, asked 3` depends on the agent knowing the current holding, but today it is only produced right after `Hold` has sent a fresh inventory. If the agent worked from data that a removal does not refresh, that would go unseen. So I hold 3 and 2, take 4, then ask for 2 and expect `insufficient: have 1, asked 2`, with 1 can still there. Taking the last one must then succeed and leave 0.

A further risk is hitting the wrong player. Every removal check here involves one player, so an event applied to everybody online would look correct. I put two players online with 3 cans each, take 1 from the target over RPC and expect 2 and 3. Then the console clears the target, giving 0 and 3. Using both routes in one test is reasonable because the property is the same for each. The second join sits inside the outer `try`, with a nested one for the bystander, so each player leaves even when an assertion fails.

For `rii` with a count I refill the same player with 2 and 3 and run the command with 4, expecting 1 left. I do not assert its printed text: the known line, `rii: removed foodCan from World2RiiCy.`, comes from a call without a count, and the wording with a count still has to be checked. The unknown item call then runs while that last can is carried, and a final count of 1 shows the refusal takes nothing.

With this many removal requests, the inline `JObject` becomes noise, so a small `Remove` helper builds it from platform id, item and quantity, and the three present calls go through it with the same values. I type its result as `JToken`, which is enough for the indexing and casts the tests do. All existing assertions stay, including the exact insufficient text, the `remove_item disabled:` prefix and the final count of 2.

Two assumptions remain. The belt must have at least three slots, which is probably safe for this game; if not, the indexing in `Hold` throws and points straight at the cause. Each theory case also gets its own player name, because `Hold` saves player data and a rejoining player may be given the old belt back. Should one of the new cases fail, I would read that as a finding about the agent's removal and not relax the numbers.

@@ -19,11 +19,15 @@
     /// </summary>
     public class World2Tests
     {
-        /// <summary>The player's client puts a stack into a belt slot and sends its inventory; the server keeps its data.</summary>
-        private static string Hold(string name, string item, int count)
+        /// <summary>
+        /// The player's client puts one stack per count into its belt slots and sends its inventory;
+        /// the server keeps its data.
+        /// </summary>
+        private static string Hold(string name, string item, params int[] counts)
         {
             // Joins the player only when no client is connected under that name. The toolbelt is
-            // rebuilt from the current slots with just slot 0 replaced, then processed as a
+            // rebuilt from the current slots with the first ones replaced, one per count from slot
+            // 0 on; later slots keep what they hold. It is then processed as a
             // package from that client and saved. The returned readable platform id is what
             // remove_item takes as platformId.
             return AgentServer.OnMain(() =>
@@ -31,7 +35,8 @@
                 var ci = AgentServer.Host.Client(name) ?? AgentServer.Host.Join(name);
                 var p = AgentServer.Host.Player(name);
                 var belt = ItemStack.Clone(p.inventory.GetSlots());
-                belt[0] = new ItemStack(ItemClass.GetItem(item), count);
+                for (int i = 0; i < counts.Length; i++)
+                    belt[i] = new ItemStack(ItemClass.GetItem(item), counts[i]);
                 var sent = new NetPackagePlayerInventory { toolbelt = belt };
                 sent.Sender = ci;
                 sent.ProcessPackage(GameManager.Instance.World, GameManager.Instance);
@@ -50,6 +55,10 @@
             return p.inventory.GetSlots().Concat(p.bag.GetSlots())
                 .Where(s => s != null && !s.IsEmpty() && s.itemValue.ItemClass.Name == item).Sum(s => s.count);
         });
+
+        /// <summary>Asks the agent to take a quantity of one item from the player with that platform id; gives its reply.</summary>
+        private static JToken Remove(string pid, string item, int quantity) =>
+            AgentServer.Rpc("remove_item", new JObject { ["platformId"] = pid, ["itemName"] = item, ["quantity"] = quantity });
 
         [Fact]
         public void PoiVoxelPreviewRunLengthEncodesTheBoxAndRefusesBadSizes()
@@ -115,13 +124,13 @@
             string pid = Hold("World2RemoveBo", "foodCan", 4);
             try
             {
-                var removed = AgentServer.Rpc("remove_item", new JObject { ["platformId"] = pid, ["itemName"] = "foodCan", ["quantity"] = 4 });
+                var removed = Remove(pid, "foodCan", 4);
                 Assert.True((bool)removed["ok"], (string)removed["error"]);
                 Assert.Equal(4, (int)removed["removedCount"]);
                 Assert.Equal(0, Count("World2RemoveBo", "foodCan"));
 
                 Hold("World2RemoveBo", "foodCan", 2);
-                var insufficient = AgentServer.Rpc("remove_item", new JObject { ["platformId"] = pid, ["itemName"] = "foodCan", ["quantity"] = 3 });
+                var insufficient = Remove(pid, "foodCan", 3);
                 Assert.False((bool)insufficient["ok"]);
                 Assert.Equal("insufficient: have 2, asked 3", (string)insufficient["error"]);
 
@@ -132,7 +141,7 @@
                 hook.SetValue(null, false);
                 try
                 {
-                    var refused = AgentServer.Rpc("remove_item", new JObject { ["platformId"] = pid, ["itemName"] = "foodCan", ["quantity"] = 2 });
+                    var refused = Remove(pid, "foodCan", 2);
                     Assert.False((bool)refused["ok"]);
                     Assert.StartsWith("remove_item disabled:", (string)refused["error"]);
                 }
@@ -142,6 +151,75 @@
             finally { AgentServer.OnMain(() => AgentServer.Host.Leave("World2RemoveBo")); }
         }
 
+        // Part of one stack, part of several stacks, and all of several stacks. Every case has its
+        // own player, since Hold saves the player's data.
+        [Theory]
+        [InlineData("World2PartSingle", new[] { 5 }, 2, 3)]
+        [InlineData("World2PartSplit", new[] { 2, 3, 1 }, 4, 2)]
+        [InlineData("World2PartWhole", new[] { 2, 3 }, 5, 0)]
+        public void RemoveItemTakesExactlyTheQuantityAskedForAcrossStacks(string name, int[] stacks, int quantity, int left)
+        {
+            string pid = Hold(name, "foodCan", stacks);
+            try
+            {
+                Assert.Equal(stacks.Sum(), Count(name, "foodCan"));
+                var removed = Remove(pid, "foodCan", quantity);
+                Assert.True((bool)removed["ok"], (string)removed["error"]);
+                Assert.Equal(quantity, (int)removed["removedCount"]);
+                Assert.Equal(left, Count(name, "foodCan"));
+            }
+            finally { AgentServer.OnMain(() => AgentServer.Host.Leave(name)); }
+        }
+
+        [Fact]
+        public void RemoveItemWorksFromWhatAnEarlierRemovalLeft()
+        {
+            string pid = Hold("World2Again", "foodCan", 3, 2);
+            try
+            {
+                var first = Remove(pid, "foodCan", 4);
+                Assert.True((bool)first["ok"], (string)first["error"]);
+                Assert.Equal(1, Count("World2Again", "foodCan"));
+
+                // No new inventory is sent in between, so the refusal has to name the one can left
+                // by the first removal, and must not take it.
+                var tooMany = Remove(pid, "foodCan", 2);
+                Assert.False((bool)tooMany["ok"]);
+                Assert.Equal("insufficient: have 1, asked 2", (string)tooMany["error"]);
+                Assert.Equal(1, Count("World2Again", "foodCan"));
+
+                var last = Remove(pid, "foodCan", 1);
+                Assert.True((bool)last["ok"], (string)last["error"]);
+                Assert.Equal(1, (int)last["removedCount"]);
+                Assert.Equal(0, Count("World2Again", "foodCan"));
+            }
+            finally { AgentServer.OnMain(() => AgentServer.Host.Leave("World2Again")); }
+        }
+
+        [Fact]
+        public void RemovalLeavesTheItemsOfOtherOnlinePlayersAlone()
+        {
+            string pid = Hold("World2Target", "foodCan", 3);
+            try
+            {
+                Hold("World2Bystander", "foodCan", 3);
+                try
+                {
+                    var removed = Remove(pid, "foodCan", 1);
+                    Assert.True((bool)removed["ok"], (string)removed["error"]);
+                    Assert.Equal(2, Count("World2Target", "foodCan"));
+                    Assert.Equal(3, Count("World2Bystander", "foodCan"));
+
+                    // The console command goes by name and clears only the named player.
+                    AgentServer.Console("rii World2Target foodCan");
+                    Assert.Equal(0, Count("World2Target", "foodCan"));
+                    Assert.Equal(3, Count("World2Bystander", "foodCan"));
+                }
+                finally { AgentServer.OnMain(() => AgentServer.Host.Leave("World2Bystander")); }
+            }
+            finally { AgentServer.OnMain(() => AgentServer.Host.Leave("World2Target")); }
+        }
+
         [Fact]
         public void ConsoleRiiRunsTheGameEventOnAnOnlinePlayer()
         {
@@ -152,7 +230,15 @@
             {
                 Assert.Contains("rii: removed foodCan from World2RiiCy.", AgentServer.Console("rii World2RiiCy foodCan"));
                 Assert.Equal(0, Count("World2RiiCy", "foodCan"));
+
+                // With a count only that many go, here 4 of the 5 cans in two stacks.
+                Hold("World2RiiCy", "foodCan", 2, 3);
+                AgentServer.Console("rii World2RiiCy foodCan 4");
+                Assert.Equal(1, Count("World2RiiCy", "foodCan"));
+
+                // The refusal of an unknown item leaves the last can where it is.
                 Assert.Contains("rii: unknown item 'w2NoSuchItem'", AgentServer.Console("rii World2RiiCy w2NoSuchItem 2"));
+                Assert.Equal(1, Count("World2RiiCy", "foodCan"));
             }
             finally { AgentServer.OnMain(() => AgentServer.Host.Leave("World2RiiCy")); }
         }
